The random trader sizes its orders the same way in calm and in wild markets. The order size calculation is already handed a volatility figure for the instrument, but it ignores it, so the agent trades just as large when prices swing widely. I would like an optional setting on the trader itself: a bar range, relative to price, beyond which the size cap shrinks in proportion. It should never raise the cap, the minimum cap of 5 units should stay, and nonsensical values should be refused. It must be off by default, so existing simulations keep their results.

CalcTargetSize takes a volatility parameter, and its own summary admits that the figure is accepted but not used. The maxPosition behind the cap on a trade comes only from _maxTradeFraction, the available shorting or buying power and the price. Two instruments at the same price therefore get the same maxPosition even if one barely moves and the other swings by several percent per bar. The input needed to tell them apart already reaches the method, so what is missing is a rule that uses it and a way to switch that rule on.

The rule I want is a reference range, expressed as a fraction of price. While the mean bar range relative to price is at or below that reference, nothing changes. Above it, the cap shrinks by the ratio of the reference to the observed range. Dividing by price matters because a range of 0.2 is large for an instrument at 5 and small for one at 500. Limiting the ratio to 1 means a quiet market never pushes the trader above its configured fraction, which I read as a hard upper limit.

I apply the factor to the trade fraction before either side computes maxPosition. Scaling the final size would be shorter, but it would also shrink whatever is added afterwards for reducing an existing position, and a volatile market is a poor moment to slow that down. It would also undercut the floor, since Math.Max(5, ...) runs right after maxPosition. With the factor inside the fraction, the floor still holds and buys and sells are treated alike.

Take a fraction of 0.1, shorting power of 100,000 and a price of 50. Today maxPosition is 200 whatever the volatility. With a reference of 0.002 and a mean range of 0.2, the relative range is 0.004, the factor is 0.5 and maxPosition becomes 100. With a mean range of 0.05 the relative range is 0.001, the raw ratio would be 2, and the limit keeps the cap at 200. With a mean range of 5 the factor is 0.02, maxPosition is 4 and the floor lifts the cap to 5.

A volatility of 0 needs care, because it probably means that no bar has closed yet or that the instrument has no stream, not that the market is perfectly still. Treating it as unknown and returning a factor of 1 is the safe reading, and it also avoids dividing by a zero range. I write the test as a negated comparison so that a NaN mean lands in the same branch instead of spreading into the size.

The setting becomes a property on RandomTrader with a default of 0, meaning off. The trader is constructed from just a name taken from its external config, and that construction keeps working as it is. Carrying the value in the external config as well would be a natural follow-up, but that type is defined elsewhere, so I leave it alone here. The setter refuses negative, NaN and infinite values, since the first two would otherwise turn into a strange cap at trading time, far from the mistake, and an infinite one would never shrink the cap.

Existing simulations must not shift. With the setting at 0 the factor is exactly 1, and multiplying the fraction by 1 leaves it bit for bit the same, so maxPosition is identical on both sides. The new calculation takes no random draw either, so turning the option on does not by itself consume anything from the seeded stream. The summary on CalcTargetSize becomes false and has to be rewritten, and the description at the top should mention the option.

A test should pin the default case against present sizes, the halved cap from the example on both sides, the limit at 1 for a calm market, the floor of 5, and the refused values. One thing still has to be checked: that the volatility passed in is a range in price units. If it were already relative, dividing by price would be wrong.

@@ -4,7 +4,8 @@
  * two-sided book it buys a starting position sized as a fraction of cash. After market open a
  * repeating timer with Weibull-distributed gaps cancels the previous instrument's working orders,
  * picks a random instrument and sends one order of random side and size. The size shrinks against
- * buying or shorting power and leans toward reducing an existing position. An end-of-day signal or
+ * buying or shorting power, optionally also in volatile markets, and leans toward reducing an
+ * existing position. An end-of-day signal or
  * market close cancels open orders and stops the relevant timers.
  */
 namespace welvoro.engine.com.agents.random;
@@ -79,6 +80,25 @@
     public bool Initialized { get => _initialized; set => _initialized = value; }
 
     public bool IsClosed => _isClosed;
+
+    double _referenceRangeFraction = 0;
+    /// <summary>
+    /// Mean bar range, as a fraction of price, up to which orders keep their full size cap. Above
+    /// it the cap shrinks in proportion; 0, the default, turns volatility sizing off.
+    /// </summary>
+    public double ReferenceRangeFraction
+    {
+        get => _referenceRangeFraction;
+        set
+        {
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "ReferenceRangeFraction must be zero or a positive finite number");
+            }
+            _referenceRangeFraction = value;
+        }
+    }
 
     /// <summary>
     /// The three start handlers are subscribed in this order and a multicast event calls them in
@@ -353,14 +373,32 @@
     }
 
     /// <summary>
-    /// The volatility argument is accepted but not used in the sizing below.
+    /// Factor of at most 1 applied to the trade fraction when the mean bar range, relative to
+    /// price, exceeds ReferenceRangeFraction.
+    /// </summary>
+    double GetVolatilityScale(double volatility, double price)
+    {
+        // A volatility of 0 means it is not known yet, so the cap is left alone.
+        if (_referenceRangeFraction == 0 || !(volatility > 0))
+        {
+            return 1;
+        }
+        // Reference 0.002 with a mean range of 0.2 at price 50 gives 0.002 / 0.004 = 0.5.
+        double rangeFraction = volatility / price;
+        return Math.Min(1, _referenceRangeFraction / rangeFraction);
+    }
+
+    /// <summary>
+    /// Volatility lowers the power-based cap only when ReferenceRangeFraction is set; the share
+    /// added for reducing an existing position is not scaled.
     /// </summary>
     long CalcTargetSize(IInstrument instrument, double volatility, SideEnum side, double price)
     {
         long maxTradeSize = 0;
+        double tradeFraction = _maxTradeFraction * GetVolatilityScale(volatility, price);
         if (side == SideEnum.SELL)
         {
-            double maxPosition = _maxTradeFraction * (_manager.Inventory.ShortingPower) / (double)price;
+            double maxPosition = tradeFraction * (_manager.Inventory.ShortingPower) / (double)price;
             // The cap is a fraction of shorting power in units, but never below 5: fraction 0.1,
             // power 100,000 and price 50 give 200.
             maxTradeSize = Math.Max(5, (long)(Math.Round(maxPosition)));
@@ -373,7 +411,7 @@
         }
         else
         {
-            double maxPosition = _maxTradeFraction * (_manager.Inventory.BuyingPower) / (double)price;
+            double maxPosition = tradeFraction * (_manager.Inventory.BuyingPower) / (double)price;
             maxTradeSize = Math.Max(5, (long)(Math.Round(maxPosition)));
 
             if (_manager.GetPosition(instrument).isShort())
